When a main-group total record fails to decode, `CorruptedInfo` gives only a cursor number and the exception text. To learn which value was bad, someone has to count bytes against the record layout, and nothing shows whether the record arrived cut short.

Make that text also state which field decoding stopped in, how many bytes were received, and the length the record declares for itself, or that this length was never reached. The cursor number should stay first and the exception text last. Decoded values and the conditions for marking a file corrupted must not change.

Apart from setting `IsCorrupted`, the only trace a failed decode leaves of its cause is `CorruptedInfo`, built in the outer catch as "i: ", the cursor, a dash and the exception text. The number is accurate, but it means something only to a person who has the record layout in hand. Someone looking at a corrupted main group wants to know which total was unreadable and whether the whole record arrived, and the present text answers neither question directly.

The cursor is awkward to interpret even with the layout. When an index is out of range, the postfix increment has already run, so the number is one past the byte that was missing. When a BCD helper throws, all bytes of the field have been taken, so the number is one past the end of that field. The two kinds of failure therefore give different numbers for the same field unless the missing byte is its last one, and a reader has to allow for that.

Both cases share a useful property: the byte at cursor minus one always belongs to the field being decoded. In the first case it is the missing byte, in the second the last byte of the field. So the field can be worked out once, in the catch, from the cursor already kept there. That needs no new state in the decoding path and no extra step for each field.

The obvious alternative is a local holding the current field name, set before each read. It would work, but it puts an assignment beside every one of the eighteen totals, and a forgotten one would silently blame the previous field. Replacing the repeated byte copies with a named reader is another route, yet it rewrites the whole decoding path to improve a failure text. I prefer to leave the reads alone and interpret the position afterwards.

The layout makes the lookup simple. The code sits at 0-3, the length at 4-5, two skipped bytes at 6-7, the totals at 8-79 and the date at 80-82. The totals are all four bytes wide, so subtracting 8 and dividing by 4 gives an index into an ordered list of names. Anything past that list is the date. I use the property names of the result object, since those are what a person compares the text with.

The skipped bytes need a moment's thought. Stepping over them only increments the cursor and touches no data, so no failure can leave the cursor on them. The first read after them moves the cursor to 9, whose last byte is 8, the first total. The lookup can therefore treat everything from 4 up to 8 as the record length without ever giving a misleading answer.

The second missing piece is the length. The record declares its own length in two bytes, and the code computes `recordLength` and then does nothing with it. Set beside the number of bytes received, that value separates a truncated transfer from a full record with bad content. The variable lives inside the try at present, so it has to move outside for the catch to use it.

Before both length bytes are taken there is no value to report, and zero would be a poor marker because a record can really contain two zero bytes. Two bytes combined this way can never be negative, so -1 is a safe sentinel. In that situation the text says that the declared length was not read. If only the first length byte exists, the assignment never completes and the sentinel correctly survives.

I considered rejecting records whose declared length disagrees with the received count, and decided against it. The example in the comment, 0x00 and 0x53 giving 83, matches the 83 bytes the layout needs, so the declared length probably covers the whole record. Probably is not enough to start refusing data that decodes today. The length is only reported; it neither limits decoding nor sets `IsCorrupted`.

Take a record of 45 bytes whose length bytes are 0x00 and 0x53. Byte 44 is taken, then index 45 fails with the cursor at 46. Today the text starts "i: 46 - " and goes straight to the exception. With the new lines the last byte is 45, 45 minus 8 is 37, and 37 divided by 4 is 9, so the text starts "i: 46 - TermTotalCustomer, received 45 bytes, declared 83 - " before the same exception text.

Now take a complete 83-byte record where the BCD helper throws on that same field. The cursor is 48, so today the text starts "i: 48 - ", which does not look related to the first case. The new lookup uses byte 47, gets 39 divided by 4, again 9, and starts "i: 48 - TermTotalCustomer, received 83 bytes, declared 83 - ". The field is the same, and the counts now show that truncation is not the cause.

Null data must keep its present outcome. Today the first read throws inside the try and the file comes back flagged as corrupted. Reading `data.Length` unguarded in the catch would throw a second time and let the exception escape, so the received count is zero when there is no array. The text then names `MainGroupCode`, zero bytes and a length that was not read, the same as for an empty array apart from the exception itself.

The shape of the text changes on purpose, but carefully. The "i: " prefix and cursor still open it and the exception text still closes it, with the new part between them. Code that reads the leading number keeps working; code that expects the exception right after the first dash would notice, and whether any exists still has to be checked. The list of names also duplicates the decoding order, so I tie the two together with a comment at the term block.

Tests should pin the boundaries of the lookup. A 3-byte array should report `MainGroupCode` and an unread length, and a 5-byte array the record length, also unread. An 8-byte array should report the first daily total, a 44-byte one the first term total, and an 80-byte one the date. Each should keep its cursor number in front and the exception text at the end. A null array should still return a flagged file instead of throwing.

@@ -3,7 +3,8 @@
  * cursor through fixed four-byte fields. Unlike the department decoder, every numeric field here
  * is BCD: counts and weights go through BCDToInt, and prices go through BCDToDouble with no
  * division by 100 in this method. Any exception ends decoding, flags the file as corrupted and
- * records the cursor position, while a bad trailing date alone is ignored.
+ * records the cursor position, the field it fell in and the received and declared lengths, while
+ * a bad trailing date alone is ignored.
  */
 using System;
 using System.Globalization;
@@ -14,17 +15,52 @@
 {
 	internal sealed class MainGroupTotalDecodeJob : YapDigiDecodeJobBase
 	{
+		// Offsets of the record layout that are needed to name the field behind a cursor position.
+		private const int RecordLengthOffset = 4;
+		private const int FirstTotalOffset = 8;
+		private const int TotalFieldSize = 4;
+
+		// Two unsigned bytes never combine to a negative value, so this cannot be a real length.
+		private const int LengthNotRead = -1;
+
+		// The four-byte totals in record order, starting at FirstTotalOffset. The order has to match
+		// the order in which ProcessJob reads them.
+		private static readonly string[] TotalFieldNames = new string[]
+		{
+			"DailyTotalCustomer",
+			"DailyTotalPcs",
+			"DailyTotalActualPrice",
+			"DailyTotalPlannedPrice",
+			"DailyTotalWeight",
+			"DailyTotalDiscountPrice",
+			"DailyTotalNumberOfRefund",
+			"DailyTotalRefundPrice",
+			"DailyTotalProfit",
+			"TermTotalCustomer",
+			"TermTotalPcs",
+			"TermTotalActualPrice",
+			"TermTotalPlannedPrice",
+			"TermTotalWeight",
+			"TermTotalDiscountPrice",
+			"TermTotalNumberOfRefund",
+			"TermTotalRefundPrice",
+			"TermTotalProfit"
+		};
+
 		public MainGroupTotalDecodeJob(YapDigiAbstractDevice device) : base(device)
 		{
 		}
 
 		/// <summary>
 		/// Layout: code at 0-3, length at 4-5, two skipped bytes at 6-7, eighteen totals at 8-79
-		/// and the date at 80-82, so at least 83 bytes are needed.
+		/// and the date at 80-82, so at least 83 bytes are needed. A failure is described by the
+		/// field it fell in, the received byte count and the declared record length.
 		/// </summary>
 		public override YapDigiAbstractFile ProcessJob(byte[] data)
 		{
 			int offset = 0;
+			// Declared outside the try so that the catch block can report it.
+			int recordLength = LengthNotRead;
 			YapDigiMainGroupTotalFile yapDigiMainGroupTotalFile = new YapDigiMainGroupTotalFile();
 			try
 			{
@@ -34,9 +70,9 @@
 				buffer[2] = data[offset++];
 				buffer[3] = data[offset++];
 				yapDigiMainGroupTotalFile.MainGroupCode = (int)base.BCDToInt(buffer);
-				// Two-byte value read high byte first, e.g. 0x00, 0x53 gives 83; reading it only
-				// advances the cursor.
-				int recordLength = (data[offset++] << 8) + data[offset++];
+				// Two-byte value read high byte first, e.g. 0x00, 0x53 gives 83. It is kept for the
+				// corruption text only and does not limit what is decoded.
+				recordLength = (data[offset++] << 8) + data[offset++];
 				// Offsets 6 and 7 are stepped over without being read; dropping either increment
 				// would shift every later field.
 				offset++;
@@ -104,7 +140,8 @@
 				buffer[1] = data[offset++];
 				buffer[2] = data[offset++];
 				buffer[3] = data[offset++];
-				// Term block, offsets 44-79, repeats the daily order exactly.
+				// Term block, offsets 44-79, repeats the daily order exactly. TotalFieldNames lists
+				// both blocks in this order and has to follow any change to it.
 				yapDigiMainGroupTotalFile.TermTotalCustomer = (int)base.BCDToInt(buffer);
 				buffer = new byte[4];
 				buffer[0] = data[offset++];
@@ -175,11 +212,54 @@
 				// Set for any failure before the date parse, such as data shorter than 83 bytes or
 				// an exception from a BCD helper.
 				yapDigiMainGroupTotalFile.IsCorrupted = true;
-				// The offset is one past the index that failed, because the postfix increment runs
-				// before the bounds check throws.
-				yapDigiMainGroupTotalFile.CorruptedInfo = "i: " + offset.ToString() + " - " + ex.ToString();
+				// After a failed bounds check the offset is one past the missing index, because the
+				// postfix increment runs first. After a failed BCD helper it is one past the field.
+				yapDigiMainGroupTotalFile.CorruptedInfo = "i: " + offset.ToString()
+					+ " - " + DescribeField(offset)
+					+ ", " + DescribeLength(data, recordLength)
+					+ " - " + ex.ToString();
 			}
 			return yapDigiMainGroupTotalFile;
+		}
+
+		/// <summary>
+		/// Names the field that was being decoded when the cursor stopped at the given offset. The
+		/// byte just before the cursor belongs to that field for both kinds of failure.
+		/// </summary>
+		private static string DescribeField(int offset)
+		{
+			int position = offset - 1;
+			if (position < RecordLengthOffset)
+			{
+				return "MainGroupCode";
+			}
+			// The two skipped bytes are never read, so no failure can stop on them.
+			if (position < FirstTotalOffset)
+			{
+				return "record length";
+			}
+			int index = (position - FirstTotalOffset) / TotalFieldSize;
+			if (index < TotalFieldNames.Length)
+			{
+				return TotalFieldNames[index];
+			}
+			return "LastActualizationDate";
+		}
+
+		/// <summary>
+		/// Puts the received byte count beside the declared length, so that a record cut short can be
+		/// told from a complete one with bad content.
+		/// </summary>
+		private static string DescribeLength(byte[] data, int recordLength)
+		{
+			// Missing data is reported as corrupted too, so it must not throw here.
+			int received = data == null ? 0 : data.Length;
+			string text = "received " + received.ToString() + " bytes, ";
+			if (recordLength == LengthNotRead)
+			{
+				return text + "declared length not read";
+			}
+			return text + "declared " + recordLength.ToString();
 		}
 	}
 }
